The data filter has no useful error handling of its own. It accepts a file list with nothing after the unused slot 0, or an empty output folder or file name, and still starts a full analysis. A data file with no folder or name is passed on unchecked. When checking a file fails, the error does not say which file caused it. An empty or missing organism selection ends in an index or null error. Bad arguments should be rejected early with clear messages, a failed file check should name the file and its slot, and a missing organism selection should fall back to "ALL".

FilterDataFiles trusts its arguments completely. It sizes ImportedFiles from datafiles, loops from slot 1 to the upper bound calling modDatabaseTools.CheckValidDataFile, then writes the analysis settings into Globals and calls BeginAnalysis. Nothing checks that datafiles holds a real file, that the output folder and name are usable, or that each entry names a file. Bad input therefore fails late, or fails with an exception that says nothing about the cause, or does not fail at all.

Take datafiles = new FileNameInfo[1], which has only the unused slot 0. The upper bound is 0, so the loop from i = 1 never runs. Globals.s_analysisFiles becomes a one-slot array with nothing from slot 1 on, and BeginAnalysis still starts, with no data and the export settings already overwritten. A null datafiles throws a bare NullReferenceException from GetUpperBound. An empty outputFileName is stored as FirstExportFileName and probably only causes trouble deep inside the export. I want all of these rejected at the top of the method, before this routine writes anything to Globals. A null array gets ArgumentNullException. An array whose upper bound is below 1 gets an ArgumentException that explains the first file is read from slot 1. A blank outputFilePath or outputFileName gets an ArgumentException naming the parameter.

In the loop, an entry whose FilePath or FileName is blank is handed to CheckValidDataFile as it stands. I check that before the call and throw an ArgumentException that gives the slot number, so the caller knows which entry is wrong. If the entry itself is null, f.FilePath still throws as it does today. I am not adding a null test on f because FileNameInfo may well be a value type.

CheckValidDataFile can also throw for reasons of its own, and nothing in the exception tells the caller which of several files it was working on. I wrap the call and rethrow an InvalidOperationException that gives the file name, its folder, the slot and the original message, with the original exception kept as the inner exception. A caller that catches the original type by name will see a different type afterwards. I accept that, because nothing else in the loop distinguishes failures and the inner exception keeps the detail. I considered catching and skipping bad files instead, but a filter that silently drops input files produces an output that looks complete when it is not, which is worse than stopping.

The organism fallback has a bound that is read too narrowly. The comment says an array ending at slot 0 means no organism was chosen, and the test is UBound == 0. A zero-length array has UBound -1. That is not 0, so the condition goes on to read s_analysisOrganisms[1] and throws IndexOutOfRangeException. A null array makes UBound itself throw. Changing the test to null or UBound < 1 sends both cases to the same "ALL" fallback as a one-slot array. The short-circuit order keeps the index read safe. An existing selection with a non-empty code in slot 1 still passes through untouched. The comment above the test has to be reworded to list the new cases.

The summary comments need to match. The method doc gains exception tags for ArgumentNullException and ArgumentException. The file header gains a sentence saying that missing data files and an empty output path or name are rejected before any setting is written to Globals. That holds because all the Globals assignments in this method come after the validation and the loop.

Tests should cover several cases. A null datafiles gives ArgumentNullException. new FileNameInfo[1] gives ArgumentException with ParamName "datafiles". An empty or whitespace outputFileName gives ArgumentException for that parameter. An entry in slot 2 with an empty FileName gives a message containing "slot 2". For the organism fallback, start with Globals.s_analysisOrganisms set to null and to a zero-length array. In both cases slot 1 should hold "ALL" afterwards, where today they throw. A valid two-slot file array with a good output path must still reach BeginAnalysis with the same settings as before.

@@ -3,7 +3,9 @@
  * and a routine that runs a data filter. The two header classes expose read-only strings whose
  * values match their own property names, one class per layout. FilterDataFiles checks each input
  * file, writes every setting for an isolate listing saved as one CALNEVIO SQLite file into
- * Globals, and only then calls modAnalysisRoutines.BeginAnalysis.
+ * Globals, and only then calls modAnalysisRoutines.BeginAnalysis. Missing data files, an entry
+ * without a folder or name, and an empty output path or name are rejected with an argument
+ * exception before any setting is written to Globals.
  */
 using System;
 using System.Collections.Generic;
@@ -157,8 +159,26 @@
         /// Sets Globals up for an isolate-listing analysis written to outputFilePath and
         /// outputFileName, then starts it; slot 0 of datafiles is never read.
         /// </summary>
+        /// <exception cref="ArgumentNullException">datafiles is null.</exception>
+        /// <exception cref="ArgumentException">datafiles has no entry from slot 1 on, an entry has
+        /// an empty folder or file name, or outputFilePath or outputFileName is empty.</exception>
+        /// <exception cref="InvalidOperationException">A data file could not be checked; the
+        /// original error is the inner exception.</exception>
         public static void FilterDataFiles(FileNameInfo[] datafiles, string outputFilePath, string outputFileName)
         {
+            if (datafiles == null)
+                throw new ArgumentNullException(nameof(datafiles), "No data files were given to filter.");
+
+            // Slot 0 is never read, so the array must reach at least slot 1.
+            if (datafiles.GetUpperBound(0) < 1)
+                throw new ArgumentException("No data files were given to filter; the first data file is read from slot 1 of the list.", nameof(datafiles));
+
+            if (string.IsNullOrWhiteSpace(outputFilePath))
+                throw new ArgumentException("No output folder was given for the filtered data file.", nameof(outputFilePath));
+
+            if (string.IsNullOrWhiteSpace(outputFileName))
+                throw new ArgumentException("No output file name was given for the filtered data file.", nameof(outputFileName));
+
             // One slot per element of datafiles, so each index the loop visits has a slot for
             // CheckValidDataFile to write through its ref parameter.
             string[] ImportedFiles = new string[1 + datafiles.GetUpperBound(0) - datafiles.GetLowerBound(0)];
@@ -167,7 +187,17 @@
             for (int i = 1; i <= datafiles.GetUpperBound(0); i++)
             {
                 FileNameInfo f = datafiles[i];
-                modDatabaseTools.CheckValidDataFile(f.FilePath, f.FileName, ref ImportedFiles[i]);
+                if (string.IsNullOrWhiteSpace(f.FilePath) || string.IsNullOrWhiteSpace(f.FileName))
+                    throw new ArgumentException(string.Format("The data file in slot {0} has no folder or no file name, so it cannot be checked.", i), nameof(datafiles));
+
+                try
+                {
+                    modDatabaseTools.CheckValidDataFile(f.FilePath, f.FileName, ref ImportedFiles[i]);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format("The data file {0} in {1} (slot {2}) could not be checked before filtering: {3}", f.FileName, f.FilePath, i, ex.Message), ex);
+                }
             }
 
             // The run is labelled with the data-filter resource string and set to a plain isolate
@@ -181,10 +211,10 @@
             Globals.Analysis.ListingSummaryColumnVariable = 1;
             Globals.Analysis.ProfileSummaryColumnVariable = 1;
 
-            // When no organism is chosen, because the array ends at slot 0 or slot 1 has an empty
-            // code, the selection becomes a two-slot array whose slot 1 is "ALL"; an existing
-            // selection is left untouched.
-            if (Microsoft.VisualBasic.Information.UBound(Globals.s_analysisOrganisms) == 0 || string.IsNullOrEmpty(Globals.s_analysisOrganisms[1].Code))
+            // When no organism is chosen, because there is no selection array, the array ends
+            // before slot 1 or slot 1 has an empty code, the selection becomes a two-slot array
+            // whose slot 1 is "ALL"; an existing selection is left untouched.
+            if (Globals.s_analysisOrganisms == null || Microsoft.VisualBasic.Information.UBound(Globals.s_analysisOrganisms) < 1 || string.IsNullOrEmpty(Globals.s_analysisOrganisms[1].Code))
             {
                 Globals.s_analysisOrganisms = new TorroTec.Organism[2];
                 Globals.s_analysisOrganisms[1].Code = "ALL";
